When duplicating or resolving a reference goes wrong, nothing says which reference was at fault. An unsupported reference type raises a bare ArgumentOutOfRangeException. A range that belongs to neither a Sheet nor a CurrentSheet is passed on with no sheet and no word about it. An indirect chain that leads back to itself spins forever in silence. Please make all three identifiable: the exception should name the reference, its type and the target context, and the other two should leave a trace warning. Returned references, the exception type and what the creator receives must stay as they are.

There are three spots here where bad input leaves no usable evidence. The default branch of the switch throws ArgumentOutOfRangeException with no arguments, so the message is the framework's generic sentence and ParamName is null. The range branch computes sheetRef from the Sheet axis, falls back to the CurrentSheet axis, and hands the result to CreateRangeReference even when both lookups return null. The loop in ResolveIndirect follows IndirectReference for as long as the type is Indirect, with no sign of how far it has gone.

The loop is the worst one to diagnose. If A points at B and B points back at A, the condition is always true and the thread just burns CPU; a stack dump shows the method but not which reference started it. I want one warning once the walk becomes implausibly long, naming the starting reference. Stopping or throwing at that point would be a change of behaviour rather than diagnostics, and a legitimate long chain would then break, so the walk carries on exactly as before. A visited set would detect a cycle precisely, but it allocates on every call that meets an indirect reference, and this method is probably called often during calculation. A counter is enough for a hint.

I settle on 1000 steps, since a hand-built chain of that depth is hard to imagine. The counter stops at the limit instead of running on: in an endless loop a free-running int would eventually wrap and repeat the warning, or throw if the project is compiled with overflow checks. The wording matters as well. The thousandth step may be the one that lands on a direct reference, so the text says how many steps have been taken so far and that the chain is very long or refers back to itself, not that it has failed.

For the range branch, a null sheetRef may be something a creator tolerates, and I would have to check the implementations before calling it an error. So it gets a warning and the same call with the same arguments. Falling back to CurrentSheet is ordinary and stays quiet; only the case where both axes come up empty is reported. I also considered reporting an indirect chain that ends in null, but an indirect reference with no valid target is probably a normal state while a user is working, and it would flood the trace.

For the channel I use System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into static extension methods. Its calls are compiled only when TRACE is defined, which is the usual default but worth confirming for this project. The exception does not depend on that. It keeps its type, so existing catch blocks still match, but ParamName becomes "reference", ActualValue becomes the reference type, and the message carries the id and context. Building it reads ReferenceUniformId, which the range branch also reads from its own reference; I assume the getter is safe for unsupported types too.

Take a reference whose ReferenceType is an undefined value such as 99. Today the caller sees only the generic out-of-range message. Afterwards the message says that the reference with its id cannot be duplicated into the given context, followed by the parameter name and the actual value 99. For a range with no parent on either axis, the creator receives null for the sheet both before and after, but now one warning gives the range's id and the context. How readable those ids are depends on their ToString, which I still have to check.

Tests should attach a trace listener. A chain of 999 indirect steps ending in a simple reference should return that reference with no warning, and a chain of 1000 should return its target with exactly one. A range without either parent should give one warning and still pass null to the creator, while one with only a CurrentSheet parent should give none. The unsupported type should assert ParamName and ActualValue as well as the exception type. The true cycle is best left out of the suite, since it still never returns.

@@ -4,8 +4,12 @@
  * reaches a reference that is not indirect, or null. DuplicateReference creates a reference of the
  * same kind for the given context, keeping its id and absolute flags. For ranges it passes the
  * sheet id together with the Range instead of the full id.
+ * A suspiciously long indirect chain and a range without any sheet are reported as trace warnings.
+ * The warnings never change what is returned or what the creator receives.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sollavo.Runtime.Calculation.Values.Services;
 using Sollavo.Runtime.UniformIds;
 
@@ -23,9 +27,21 @@
 		{
 			// A null input returns null, and a reference that is not indirect is returned as it
 			// is.
+			const int longChainSteps = 1000;
+			IReference start = reference;
+			int steps = 0;
 			while (reference != null && reference.ReferenceType == ReferenceType.Indirect)
 			{
 				reference = ((IHasIndirectReference)reference).IndirectReference;
+				// A chain that refers back to itself never ends, so the starting point is reported
+				// while the walk is still running. The counter stops at the limit, which keeps it
+				// to one warning per call.
+				if (steps < longChainSteps && ++steps == longChainSteps)
+				{
+					Trace.TraceWarning(
+						"Indirect reference {0} has taken {1} steps to resolve so far; the chain is very long or refers back to itself.",
+						start.ReferenceUniformId, steps);
+				}
 			}
 			return reference;
 		}
@@ -53,11 +69,23 @@
                     // The Sheet-axis parent is preferred, and CurrentSheet is used only when there
                     // is no Sheet parent.
                     IUniformId sheetRef = rangeRef.ReferenceUniformId.GetParentId(_sheetAxis) ?? rangeRef.ReferenceUniformId.GetParentId(_currentSheetAxis);
+                    if (sheetRef == null)
+                    {
+                        // The creator is still called, but a later failure could no longer be
+                        // traced back to this range.
+                        Trace.TraceWarning(
+                            "Range reference {0} has no Sheet or CurrentSheet parent; it is duplicated into context {1} without a sheet id.",
+                            rangeRef.ReferenceUniformId, context);
+                    }
                     return refCreator.CreateRangeReference(context, sheetRef, rangeRef.Range, rangeRef.Row1IsAbsolute,
                         rangeRef.Column1IsAbsolute, rangeRef.Row2IsAbsolute, rangeRef.Column2IsAbsolute);
                 default:
-                    // Any other reference type is rejected.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other reference type is rejected, and the exception names the reference,
+                    // its type and the context it was meant for.
+                    throw new ArgumentOutOfRangeException(nameof(reference), reference.ReferenceType,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Reference {0} cannot be duplicated into context {1}: its reference type is not supported.",
+                            reference.ReferenceUniformId, context));
             }
         }
 	}
